Vjc deployment should cover every supervision service on a station. Today a station with several supervision services gets a single deployment agent, tied to whichever service comes first, so the others are silently left out. A station with a built Vjc executable mapped to it but no supervision service still gets an agent that has no service behind it. The check by service type also turns away types derived from SupervisionService. We want one agent per supervision service, in station order, none when the station has no such service, and derived supervision types accepted. Stations without a built, mapped executable must still yield nothing.

GetDeployService answers one question, whether a station has any built Vjc executable mapped to it, and then turns a yes into exactly one VjcDeploymentAgent. The agent takes the result of GetServices<SupervisionService>().FirstOrDefault(), so the number of supervision services on the station never influences the number of agents. Nothing in the method signals that a second service was passed over; the list simply comes back with one entry. The return type is already a list of IDeploymentService, so the contract has room for several agents and only the body holds it to one.

FirstOrDefault also hides the opposite case. When the station has no supervision service at all, it yields null, and that null goes straight into the agent constructor. The condition inside the query looks as if it should prevent this, because it asks for GetServices<SupervisionService>() != null on the mapped engine, but an empty sequence is not null and passes. The caller then receives an agent for a service that does not exist, and whatever goes wrong probably does so later, far from the place that made the decision.

Take a station whose services are A and B, in that order, with one built executable mapped to it. Under the present lines eligibleExecutables has a count of 1, FirstOrDefault returns A, and the result is a list with one agent, for A. Under the new lines the executable still qualifies, the loop visits A and then B, and the result holds two agents in that order. With only A on the station, both versions return one agent for A, so the ordinary single-service station gets what it gets today.

Now take a station with the same built executable and an empty service sequence. Today the count is again 1 and the result is one agent constructed from null. With a loop over the services, the body never runs and the list stays empty. I like that this needs no special branch: the number of agents follows directly from the number of services. I still keep a null test on the sequence itself, because the present query allows for GetServices returning null, and looping over null would throw.

The two-argument IsSupported has to move along with this. It compares the resolved type with typeof(SupervisionService) using ==, so a derived service type is refused. GetServices<SupervisionService>() probably returns derived services too, as typed lookups usually do, in which case GetDeployService hands out agents for services that the check by name rejects. Using typeof(SupervisionService).IsAssignableFrom(type) brings the two answers into line. SupervisionService itself still matches, and an unresolved name that gives a null type is still refused, since IsAssignableFrom returns false for null. The StationNode condition stays beside it.

One alternative is to narrow further and create an agent only for services that a built executable is mapped to individually. That would be more precise, but the mapping is used here only through its Engine, and I don't want to base the change on a guess about what else a mapping carries. The existing rule is decided per station: one built executable mapped to the station makes it eligible. I keep that rule and change only what an eligible station receives. A service without executables of its own may therefore get an agent, which is already possible today when it happens to be the first one.

Another option is to keep one agent and give it the whole set of services. That would change the constructor of VjcDeploymentAgent and probably its deployment logic, which spreads the change well beyond this extension. Since the agent already accepts one supervision service, one instance per service is the natural fit. What I still have to check is that an agent limits itself to the service it was given; if it deployed everything on the station, several agents would repeat each other's work.

The eligibility query is one very long line that mixes built state, key comparison and a service lookup. I split it into two small private helpers, one for built state plus mapping and one for the mapping by entity Key. The per-mapping service lookup goes away, because the services are now read once from the target. A matching Key means the mapped engine is the same station, so asking it again should add nothing. The OfType<IDeployable>() filter stays, and Any() replaces the materialised list, since only existence matters.

The visible consequence is that callers may now receive more than one agent, or none where they previously got one built from null. A caller that loops over the list needs no change, while one that takes only the first element would keep ignoring the rest, so that deserves a look wherever the broker consumes the result. The opening comment and the one in the type check both describe the old behaviour, so they have to be reworded, and the method gets a summary that states its contract.

Tests should pin the agent count and order for a station with two services, the empty result for a station with a built executable but no supervision service, and the empty result when the only mapped executable is NotBuilt. For the type check, I want SupervisionService and a derived type accepted on a StationNode, an unrelated type refused, and a derived type refused when the target is not a StationNode. An executable mapped only to a station with a different Key should also leave the list empty, which guards the comparison that moves into a helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the deployment broker handle Vjc supervision on station nodes. The broker extension accepts
  * only StationNode targets, and its two-argument check also requires the service type to resolve
- * to SupervisionService. GetDeployService returns one VjcDeploymentAgent for a station when at
- * least one built Vjc executable is mapped to it, and an empty list otherwise. The provider class
+ * to SupervisionService or a type derived from it. GetDeployService returns one VjcDeploymentAgent
+ * for each supervision service of a station when at least one built Vjc executable is mapped to
+ * that station, and an empty list otherwise. The provider class
  * registers the extension against DeploymentBroker and creates a new instance on each GetExtension
  * call.
  */
@@ -31,10 +32,10 @@
 
         public bool IsSupported(IEngine target, string serviceType)
         {
-            // serviceType is resolved through Data.Registry and compared with ==, so only
-            // SupervisionService itself matches, not a type derived from it.
+            // serviceType is resolved through Data.Registry. SupervisionService and the types
+            // derived from it match; a name that resolves to null does not.
             var type = Data.Registry.GetType(serviceType);
-            if (target is StationNode && type == typeof(SupervisionService))
+            if (target is StationNode && typeof(SupervisionService).IsAssignableFrom(type))
             {
                 return true;
             }
@@ -42,6 +43,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one deployment agent for each supervision service of the target station, in the
+        /// order the station returns them. The list is empty when the target is not a station, has
+        /// no supervision service, or has no built Vjc executable mapped to it.
+        /// </summary>
         public IList<IDeploymentService> GetDeployService(IEngine target )
         {
             var lstService = new List<IDeploymentService>();
@@ -52,20 +58,18 @@
             {
                 IEnumerable<VjcExecutable> executables = JaldeMex.ProcessExpert.FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.All<VjcExecutable>();
 
-                // An executable qualifies when it is not NotBuilt and has a service mapping whose
-                // engine has this station's entity Key and returns a non-null
-                // GetServices<SupervisionService>() result. Both sides are cast to IEntity so
-                // their Keys can be compared.
-                List<IDeployable> eligibleExecutables = executables.Where(e => e.BuiltState != BuiltState.NotBuilt && e.ServiceMappings.Any(m => ((JaldeMex.ProcessExpert.Data.IEntity)(m.Engine)).Key == ((JaldeMex.ProcessExpert.Data.IEntity)(workStation)).Key && m.Engine.GetServices<SupervisionService>() != null)).OfType<IDeployable>().ToList();
+                var supervisionServices = target.GetServices<SupervisionService>();
 
-                if (eligibleExecutables != null && eligibleExecutables.Count > 0)
+                if (supervisionServices != null && executables.Where(e => IsBuiltFor(e, workStation)).OfType<IDeployable>().Any())
                 {
-                    // However many executables qualify, only one agent is created, built from the
-                    // station's first SupervisionService, or from null if it has none.
-                    var supervisionService = target.GetServices<SupervisionService>().FirstOrDefault();
-                    VjcDeploymentAgent deployVjcAgent = new VjcDeploymentAgent(supervisionService);
+                    // One qualifying executable makes the whole station eligible. Each of its
+                    // supervision services then gets an agent of its own.
+                    foreach (var supervisionService in supervisionServices)
+                    {
+                        VjcDeploymentAgent deployVjcAgent = new VjcDeploymentAgent(supervisionService);
 
-                    lstService.Add(deployVjcAgent);
+                        lstService.Add(deployVjcAgent);
+                    }
                 }
             }
 
@@ -73,6 +77,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the executable is built and mapped to the given station.
+        /// </summary>
+        private static bool IsBuiltFor(VjcExecutable executable, StationNode workStation)
+        {
+            return executable.BuiltState != BuiltState.NotBuilt && IsMappedTo(executable, workStation);
+        }
+
+        /// <summary>
+        /// Tells whether one of the executable's service mappings points to the given station.
+        /// </summary>
+        private static bool IsMappedTo(VjcExecutable executable, StationNode workStation)
+        {
+            // Both sides are cast to IEntity so their Keys can be compared.
+            var stationKey = ((JaldeMex.ProcessExpert.Data.IEntity)(workStation)).Key;
+
+            return executable.ServiceMappings.Any(m => ((JaldeMex.ProcessExpert.Data.IEntity)(m.Engine)).Key == stationKey);
+        }
     }
 
     /// <summary>
